The one slot that hats and clothes use is spelled out separately in getSlotName and getSlotNames, so the two can drift apart if one is updated alone. Each single-slot type should have its slot decided in one place, with both methods returning what they do today.

getSlotNames has its own branch for Hat, returning an array with Hat, and another for Clothes, returning an array with Clothes. The summary on getSlotName already says that those two types always give their single slot whatever the wearId, and that None gives an empty string. So the same mapping is kept twice, and nothing in the code ties the copies together. If someone points clothes at another slot in getSlotName and forgets the list, the list no longer contains the slot that the lookup picks.

I let getSlotNames ask getSlotName for every type except Decoration and wrap the answer in an array. Decoration keeps its explicit list of Glasses, Bowknot, SmallNecklace and BigNecklace, because its slot depends on the id and one lookup can only give one of the four. Building that list by probing ids would tie it to the id ranges and read worse than the literal. Going the other way, with getSlotName taking the first entry of the list, would allocate an array for each lookup and still need a special case for Decoration.

For Hat, the present code returns a one-element array holding Hat; the new code calls getSlotName with id 0, gets Hat and returns the same one-element array. For None, the present code falls through to an empty array. The new code gets an empty string, so it needs the explicit check: without it, callers would receive an array holding one empty string. Each call still builds a fresh array.

The id 0 is arbitrary and safe only while single-slot types ignore wearId, so I state that dependency on both methods. A later type with several slots would need its own branch beside Decoration. Tests already check that a non-empty slot from getSlotName appears in getSlotNames; it is also worth pinning the exact array for Hat and Clothes and a length of zero for None.

@@ -68,7 +68,8 @@
 
 	/// <summary>
 	/// wearId matters only for Decoration; Hat and Clothes always give their single slot, and None
-	/// gives an empty string.
+	/// gives an empty string. getSlotNames relies on this to list the slot of each type that has
+	/// only one.
 	/// </summary>
 	public static string getSlotName(WearType wearType, int wearId)
 	{
@@ -104,20 +105,17 @@
 	/// </summary>
 	public static string[] getSlotNames(WearType wearType)
 	{
-		if (wearType == WearType.Hat)
-		{
-			return new string[]{Hat};
-		}
-		else if (wearType == WearType.Clothes)
-		{
-			return new string[]{Clothes};
-		}
-		else if (wearType == WearType.Decoration)
+		if (wearType == WearType.Decoration)
 		{
 			return new string[]{Glasses, Bowknot, SmallNecklace, BigNecklace};
 		}		
 
-		return new string[0];
+		// Every other type has at most one slot and ignores the id, so any id will do here.
+		string slotName = getSlotName(wearType, 0);
+		if (slotName == string.Empty)
+			return new string[0];
+
+		return new string[]{slotName};
 	}
 
 
